When drawing the flight path overlay goes wrong, the browser console gives little to work with. A badge that fails partway does not say which one it was or how many were already drawn. A failed clear of the approach symbols vanishes silently, and a symbol view that yields no symbols looks like one never drawn. Make these cases diagnosable without changing what is drawn or thrown.

DrawBadgesAsync first deletes every fp_ pin, then draws the badges one by one, and only afterwards stamps the owner. If one of the draw calls throws, the exception leaves the method with the old overlay gone, some new badges on the map and no owner stamped. Nothing in that exception ties it to a Badge: the interop error speaks about the JavaScript function, not the tag or label being drawn. DrawSymbolsAsync has two quieter gaps. The empty catch around clearApproachSymbols discards the error completely, and an empty marker list simply skips the draw call, so a symbol view with nothing on it leaves no clue about the inputs that produced it.

I put the try inside the badge loop, because only there do I know which badge is in hand. A counter that goes up after each successful call tells how much of the overlay is already on the map. The handler writes one line and rethrows with a bare throw, so callers still get the same exception and the stamping is still skipped on failure. Carrying on with the next badge would be friendlier on the map, but it changes behaviour and would hide the failure from callers. For the clear, the exception is still absorbed so that the symbols are rebuilt anyway; it just gets a name and a message now.

I write to Console instead of injecting a logger. The class is registered with AddSingleton and needs no constructor arguments today, and in the browser the console is where someone would look for this. Real failures go to Console.Error, while the empty result goes to ordinary output, since a route may legitimately have no symbols.

Take five badges where the third has tag fp_c and label C, and its draw call fails. Today the caller gets a bare interop exception. With the change the console also says that badge 'fp_c' ('C') failed after 2 of 5 drawn, followed by the exception message, and the same exception still propagates. For symbols, take mode S with an arrival of LFPG and empty AppProc and IacTransit, and a builder that returns nothing: today there is silence, afterwards one line shows the three values in quotes, so the blank ones stand out. Outside mode S an empty list is probably routine, so it stays quiet. The mode and the inputs can change while the build is awaited, so I take both beforehand and the message describes the build that actually ran.

A test with a fake IJSRuntime should pin down that a throwing draw call writes the tag and the count, that the same exception reaches the caller and that stampPinsOwner is not invoked. A second one should make clearApproachSymbols throw and check that the error is reported and the build still goes ahead. A successful badge draw should write nothing.

@@ -107,13 +107,28 @@
         // Removes every fp_ pin before drawing, which takes out stale tags from an earlier plan
         // with more badges; pins outside the prefix are left alone.
         await js.InvokeVoidAsync("deletePinsbyTagPrefix", "fp_");
-        foreach (var b in CurrentBadges)
-            if (b.Bearing is double bear)
-                await js.InvokeVoidAsync("drawSegmentLabel", b.Label, b.Lat, b.Lon,
-                    bear, b.Tip, b.Tag, b.Fg, b.Bg);
-            else
-                await js.InvokeVoidAsync("drawWaypointBadge", b.Label, b.Lat, b.Lon,
-                    b.Bg, "FP", b.Tip, b.Tag, b.Fg);
+        var badges = CurrentBadges;
+        var drawn = 0;
+        foreach (var b in badges)
+        {
+            try
+            {
+                if (b.Bearing is double bear)
+                    await js.InvokeVoidAsync("drawSegmentLabel", b.Label, b.Lat, b.Lon,
+                        bear, b.Tip, b.Tag, b.Fg, b.Bg);
+                else
+                    await js.InvokeVoidAsync("drawWaypointBadge", b.Label, b.Lat, b.Lon,
+                        b.Bg, "FP", b.Tip, b.Tag, b.Fg);
+                drawn++;
+            }
+            catch (Exception ex)
+            {
+                // The old pins are already gone, so say how much of the new overlay is on the map.
+                Console.Error.WriteLine(
+                    $"[FlightPathView] badge '{b.Tag}' ('{b.Label}') failed after {drawn} of {badges.Count} drawn: {ex.Message}");
+                throw;
+            }
+        }
         // Ownership is stamped after all badges are drawn, so pins added in the loop are included.
         await js.InvokeVoidAsync("stampPinsOwner", "fp_", "fp");
     }
@@ -121,12 +136,20 @@
     /// <summary>S view: approach symbols built and drawn by this shell.</summary>
     public async Task DrawSymbolsAsync(IJSRuntime js, HttpClient http, IEnumerable<PlaceMark> placemarks)
     {
-        // A failed clear is ignored so symbols are still rebuilt; an old set may stay on the map.
-        try { await js.InvokeVoidAsync("clearApproachSymbols"); } catch { }
+        // A failed clear is only reported so symbols are still rebuilt; an old set may stay on the map.
+        try { await js.InvokeVoidAsync("clearApproachSymbols"); }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"[FlightPathView] clearApproachSymbols failed: {ex.Message}");
+        }
+        // Taken before the build, since mode and inputs can change while it is awaited.
+        var symbolView = Mode == Symbols;
+        var inputs = $"ArrivalIcao='{ArrivalIcao}', AppProc='{AppProc}', IacTransit='{IacTransit}'";
         var markers = await ApproachSymbolBuilder.BuildRouteAsync(
-            http, placemarks, ArrivalIcao, AppProc, IacTransit, Mode == Symbols);
+            http, placemarks, ArrivalIcao, AppProc, IacTransit, symbolView);
         // An empty result skips the draw call, leaving the map cleared.
         if (markers.Count > 0) await js.InvokeVoidAsync("drawApproachSymbols", markers);
+        else if (symbolView) Console.WriteLine($"[FlightPathView] no approach symbols built for {inputs}");
     }
 
     /// <summary>One descent badge: label + position + badge bg. Tag is stable per
